The bolt-hole component splits the input points into one hole group per distinct diameter, but users only see preview spheres. Nothing shows how many groups were made, which diameter each got, or how many holes each holds. That makes it hard to check whether near-equal diameters merged as expected. The component should report each created group's diameter and hole count, in creation order.

SolveInstance maps every non-null point into the part's plane. For each point it stores a scaled diameter in dd, computed as the input diameter times dimConversion. The while loop then repeatedly takes dd[0] as val and gathers every remaining point whose diameter lies within tol of it into cptGoo. It builds one TEKLABoltHoleGroup from that set, adds it to part.mlBoltGroups and records it in mAddedGroups. The only output is refMesh, the list of spheres at the raw points. The grouping decision, which depends on tol and on the order of the inputs, never reaches the canvas. A user cannot tell whether 10 and 10.00005 became one group or two without opening the Tekla side.

The grouping result already exists inside the loop: val is the diameter a group is built with, and cptGoo.Count is its size. I collect both into two lists declared before the loop and set them on two new list outputs after refMesh. Another option is to output the TEKLABoltGroup objects themselves. I know of no Grasshopper wrapper for them here, so plain numbers and integers are the honest, cheap choice. The reported diameter is val as it is passed to TEKLABoltProperties, so it is the scaled value, not the value in the input's units. The output description says so, rather than dividing by dimConversion and assuming it is never zero.

The new outputs go after the existing testMesh output, at indices 1 and 2. Index 0 and every existing wire stay as they are, and the component GUID stays unchanged. The inputs are untouched. The two lists are filled in the same iteration, so they always have the same length, and index k of each describes the k-th group added to the part. Null points are skipped before grouping, so the counts cover only the holes actually created. Their sum equals the number of non-null points, not pts.Count. When the solve stops early, for example on a non-part input or a non-planar polyline, SetDataList is never reached and the new outputs stay empty, like the mesh output. The file header mentions only the preview meshes, so it needs a sentence about the new outputs.

Take points with diameters [10, 12, 10] and a dimConversion of 1. Today the part gets two groups, holding points 0 and 2 and then point 1, and the only output is three spheres. With the change, Group Diameters gives [10, 12] and Hole Counts gives [2, 1]. With diameters [10, 12] and three points, dd is [10, 12, 12]. The outputs become [10, 12] and [1, 2].

A test should pin down that the two new outputs have equal length, that their order follows the order groups are appended to mlBoltGroups, and that the counts sum to the number of non-null points. It should also check that diameters within tol of each other produce a single entry.

@@ -4,7 +4,8 @@
  * each point into the part's plane as 2D coordinates and scales its diameter. It then splits the
  * points into sets of equal diameter, one TEKLABoltHoleGroup per set. Groups are added directly to
  * the part's mlBoltGroups list and recorded in mAddedGroups, so ClearData can take them off before
- * the next solution instead of letting copies pile up on the same part object.
+ * the next solution instead of letting copies pile up on the same part object. The diameter and
+ * hole count of each created group are output in creation order, so the grouping can be checked.
  */
 using Grasshopper.Kernel;
 using ZenviNia.SolviFen;
@@ -55,6 +56,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_GeometryParam("testMesh", "Mesh", "testMesh");
+            pManager.AddNumberParameter("Group Diameters", "GDiam", "Scaled diameter of each created hole group, in creation order", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Hole Counts", "Count", "Number of holes in each created hole group, matching Group Diameters by index", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -160,6 +163,10 @@
 
             }
 
+            // Diameter and hole count per created group, filled together so they stay aligned.
+            List<double> groupDiams = new List<double>();
+            List<int> groupCounts = new List<int>();
+
             // Each pass takes the first remaining diameter, moves every point within tol of it
             // into one set and keeps the rest for the next pass; the first point always leaves, so
             // the loop ends. Scaled diameters [10, 12, 10] give a set of points 0 and 2, then a
@@ -199,9 +206,13 @@
                 TEKLABoltGroup blt = new TEKLABoltHoleGroup(pl, cptGoo, boltProps, null, null);
                 part.mlBoltGroups.Add(blt);
                 mAddedGroups.Add(new KeyValuePair<TEKLAPart, TEKLABoltGroup>(part, blt));
+                groupDiams.Add(val);
+                groupCounts.Add(cptGoo.Count);
             }
 
             DA.SetDataList(0, refMesh);
+            DA.SetDataList(1, groupDiams);
+            DA.SetDataList(2, groupCounts);
 
         }
         /// <summary>
